The rule that keeps star lists consistent with their score lists is written out twice, and the two copies have drifted apart. Normal levels get padded with zero-star entries and have every entry held between zero and the star maximum. Event levels only get padded, so a negative or oversized event star count stays as loaded. The method's summary promises that no level has more stars than it can give, which is false for event levels. Both modes should follow one rule, so they cannot drift apart again.

EnsureStars does two kinds of work. First it pads each star list with zeros until it is as long as its score list. There is one while loop for levelStars against levelScores and a second, identical loop for eventLevelStars against eventLevelScores. Then it walks levelStars and clamps every entry into the range from zero to GlobalConstants.MAX_LEVEL_STAR_COUNT. No matching loop exists for eventLevelStars, so event stars are padded but never clamped. The summary above the method says no level has more stars than it can give. Nothing in these lines limits that to normal levels, so for event levels the method does not do what it says.

The cause is plain duplication. Each mode has its own copy of the padding. The clamp was written once for the normal list and never repeated for the event list. Star values come back through UpdateLocal and UpdateNetwork from saved or server JSON. A bad event star value in either source passes through EnsureStars unchanged.

I want one small private static routine that takes a star list and the number of scored levels in that mode. It pads the list with zeros up to that count and then clamps every entry with the same Min/Max expression used today. EnsureStars then calls it once for the normal pair and once for the event pair. The whole rule lives in one place, and the event list gets the clamp its summary already promises.

I considered simply copying the clamp loop a second time under the existing one. That fixes the event gap but leaves three near-identical loops and keeps the same chance of drift the next time the rule changes. A helper that takes the score list instead of its count would also work. Passing the count is simpler, because padding only needs the length. I am also keeping the levelList parameter and the public signature exactly as they are, since callers may rely on both. Padding still runs before clamping, so the zeros it adds pass through the clamp unchanged.

Take levelScores holding three entries, levelStars holding the single value -2, eventLevelScores holding two entries, and eventLevelStars holding the single value -1. Today levelStars ends as 0, 0, 0. Two zeros are padded on and then the -2 is clamped to 0. eventLevelStars ends as -1, 0, because the event list is only padded. With the shared routine, levelStars still ends as 0, 0, 0, and eventLevelStars ends as 0, 0. The only visible difference is the event value. Any event star above the maximum would likewise be cut down to it, where today it stays as it is.

Edge cases stay as before. A star list that is already longer than its score list is not trimmed, because the padding loop only adds entries. Empty lists produce no work. The clamp expression is unchanged, so normal-level results are identical to today's for every input. Only event star values outside the valid range behave differently, and that is the intended fix. The routine does not guard against null lists. The method never did, and adding that is outside this change.

Nothing else has to move. ExportLocal and the last*Count fields do not touch the clamp. The saved JSON shape stays the same because no serialized member is added, renamed or removed; the new member is a private static method. The summary on EnsureStars should now say that the rule covers both normal and event levels, so it states the wider guarantee outright rather than leaving it implied.

A test should pin down both halves of the rule for both modes. Load a user whose event star list is shorter than its event score list and holds a negative value and a value above MAX_LEVEL_STAR_COUNT. After EnsureStars, check that the event list has the same length as the event score list and that every entry lies between zero and the maximum. A matching case for the normal lists should confirm that their results have not changed.

@@ -96,18 +96,25 @@
         }
 
         /// <summary>
-        /// Every scored level has a star entry, and no level has more stars than it can give.
+        /// Every scored level, normal or event, has a star entry, and no level has more stars than it can give.
         /// </summary>
         public void EnsureStars(ILevelList levelList)
         {
-            while (levelStars.Count < levelScores.Count) {
-                levelStars.Add(0);
+            FitStars(levelStars, levelScores.Count);
+            FitStars(eventLevelStars, eventLevelScores.Count);
+        }
+
+        /// <summary>
+        /// Pads the star list with zeros up to the scored level count and holds each entry
+        /// between zero and the star maximum.
+        /// </summary>
+        private static void FitStars(List<int> stars, int scoredLevelCount)
+        {
+            while (stars.Count < scoredLevelCount) {
+                stars.Add(0);
             }
-            while (eventLevelStars.Count < eventLevelScores.Count) {
-                eventLevelStars.Add(0);
-            }
-            for (int i = 0; i < levelStars.Count; i++) {
-                levelStars[i] = System.Math.Min(System.Math.Max(levelStars[i], 0), GlobalConstants.MAX_LEVEL_STAR_COUNT);
+            for (int i = 0; i < stars.Count; i++) {
+                stars[i] = System.Math.Min(System.Math.Max(stars[i], 0), GlobalConstants.MAX_LEVEL_STAR_COUNT);
             }
         }
     }
